The gravity-hover patch and the powered-jump patch on PlayerPhysics each look up the player's IPlayerIdHolder on their own, with the same fetch, the same null test and the same id read. Any future rule about how a physics object maps to a player would have to be kept in step in both places. The lookup should live in one place, and both patches should behave exactly as they do now.

Both PlayerPhysics prefixes need the same fact: which player owns this physics component. The hover prefix first checks that a pen session exists and reads the private body. It then calls GetComponent for IPlayerIdHolder, returns true if the holder is missing, and otherwise passes GetPlayerId() to PenManager.FindSession. The jump prefix does the same three steps before calling PenManager.IsPowered. The lookup is written twice, and only the question asked of the id differs. If another PlayerPhysics patch joins these, or the way a player is found changes, the copies can drift apart.

I want one small helper that takes the PlayerPhysics and reports the id through an out parameter, returning false when there is no holder. I considered a helper that takes the follow-up test as a delegate, but a bare try-style lookup is simpler. It also keeps each prefix's own outcome visible where it happens: return true in the hover patch, and a plain return that leaves __state at zero in the jump patch. I put the helper in its own internal static class rather than inside one of the patch classes. Harmony scans those classes for patch methods, and the jump patch reaching into the hover class would read oddly. The id is an int, as Status.PlayerId, Sign.PlayerId and Passenger.PlayerId are elsewhere in the program, and FindSession and IsPowered already take the value straight from GetPlayerId().

The order of the checks has to stay the same. In the hover prefix the Sessions.Count test and the body null test still come before the component lookup. The comment about the cheap session check mentions GetComponent by name, so I reword it to refer to the player lookup, which now happens inside the helper. The helper tests the holder as an interface reference, exactly as the current code does, so the null semantics do not change. When the holder is missing the out id is set to zero, but neither caller reads it in that case. No other file touches these private prefixes, so nothing else needs to change.

Take a hover call for a player whose object carries a holder with id 2 and has a session. Today it reaches the velocity blend and returns false. With the helper, TryGetId yields true and 2, FindSession(2) is non-null, and the same blend runs. For an object with no holder, today's code returns true at the pidh == null test. With the helper, TryGetId returns false and the prefix returns true at the same point. In the jump prefix, an unpowered player or a missing holder leaves __state at Fix.Zero both before and after. A powered player with strength 10 and PowerJump 1.5 still jumps with 15, and the finalizer restores 10.

A test should pin down these three cases for each patch: a missing holder, a holder with no session or power, and a holder with one. The results should match what the patches give today.

@@ -310,6 +310,21 @@
     }
 
     /// <summary>
+    /// The player lookup shared by the PlayerPhysics patches: reads the id from the
+    /// IPlayerIdHolder on the same object. Returns false, with id left at zero, when there is no
+    /// holder.
+    /// </summary>
+    internal static class PenPatchPlayer
+    {
+        internal static bool TryGetId(PlayerPhysics physics, out int id)
+        {
+            IPlayerIdHolder pidh = physics.GetComponent<IPlayerIdHolder>();
+            id = pidh != null ? pidh.GetPlayerId() : 0;
+            return pidh != null;
+        }
+    }
+
+    /// <summary>
     /// Prefix on PlayerPhysics.AddGravityFactor that replaces normal gravity for any player who has
     /// a pen session.
     /// </summary>
@@ -330,13 +345,13 @@
         /// </summary>
         private static bool Prefix(PlayerPhysics __instance)
         {
-            // This session count check runs before GetComponent, so the patch costs little when no
-            // pen is active.
+            // This session count check runs before the player lookup, so the patch costs little
+            // when no pen is active.
             if (PenManager.Sessions.Count == 0) return true;
             PlayerBody body = bodyRef(__instance);
             if (body == null) return true;
-            IPlayerIdHolder pidh = __instance.GetComponent<IPlayerIdHolder>();
-            if (pidh == null || PenManager.FindSession(pidh.GetPlayerId()) == null) return true;
+            if (!PenPatchPlayer.TryGetId(__instance, out int id) || PenManager.FindSession(id) == null)
+                return true;
             Vec2 v = body.selfImposedVelocity;
             Vec2 target = new Vec2(BoplFixedMath.Fix.Zero,
                 -PenTuning.HoverFall);
@@ -422,8 +437,7 @@
         {
             __state = BoplFixedMath.Fix.Zero;
             if (!PenManager.AnyStatus) return;
-            IPlayerIdHolder pidh = __instance.GetComponent<IPlayerIdHolder>();
-            if (pidh == null || !PenManager.IsPowered(pidh.GetPlayerId())) return;
+            if (!PenPatchPlayer.TryGetId(__instance, out int id) || !PenManager.IsPowered(id)) return;
             __state = __instance.jumpStrength;
             // With strength 10 and PowerJump 1.5, Jump runs with 15 and the finalizer restores 10.
             __instance.jumpStrength = __state * PenTuning.PowerJump;
